Copying zones from a user to that same user should leave the user untouched. Today the copy runs in full: the zones are read, sorted by assignment type and written back onto the account they came from. Assignments of a type the copy does not carry over can be lost that way, and an interrupted run can leave the account half assigned. SIDs that differ only in letter case count as the same user. Copies between different users must work as before.

CopyZonesBetweenUsers takes two SIDs and goes straight to GetZonesByUserSid for the source. Nothing compares UserSidFrom with UserSidTo, so a copy from an account to itself is treated like any other. The service passes both SIDs as separate arguments, so equal values are possible there unless something further out prevents it, which still has to be checked.

A self-copy sounds harmless, but the code's own comment says that zones with any other assignment type are not copied. Between two users that is only an omission. On one user it is worse, because the first UpdateUserZoneAssignment call passes true and probably replaces what the target already has. I infer that from the remark that the order after the first call matters; the meaning of the flag should be confirmed in GroupBLL. If it holds, the method clears the account and then restores only the types it knows. The writes are also separate calls, so a failure after the first can leave the account with part of its zones.

Take a user S-1-5-21-1-2-3-1001 who has zone 4 as InChargeOf and zone 9 under some type outside the three that are copied. With that SID on both sides, the present code sends a list holding 4 with true, then two empty lists with false, and zone 9 appears in none of the calls. With the new check the method returns before it reads anything, and zones 4 and 9 are left alone. If the target is S-1-5-21-1-2-3-1002 instead, the check is false and the same three calls go out with the same lists and flags.

I considered carrying the remaining assignment types over as well, so that a self-copy would write back everything it read. That would change what copies between different users do, against a documented choice, and it would still rewrite an account for no gain. Changing the flag on the first call would be wrong too, since ordinary copies depend on it. Returning early is the narrowest answer, because the correct result of copying a user onto itself is the state the user is already in.

The comparison ignores case and is ordinal. A SID in string form is an identifier, not text in some language, so culture rules have no place in it, and a lower-case s-1-5-21-1-2-3-1001 names the same account as the upper-case form. A plain == would let that pair through to the full rewrite. The comparison sits in a small private helper, which needs the System namespace for StringComparison. Two null SIDs also compare equal and now return quietly instead of reaching the lookup; no meaningful copy is lost there. GroupBLL copies from a group SID to a user SID, which are different principals, so that path is unaffected.

Tests should pin down that equal SIDs, and SIDs differing only in case, cause no assignment update, and that a user with a zone of an uncopied type still has it afterwards. A copy between two distinct users should still produce the three updates in their present order, including those with empty lists. I also turn the short comment above the method into a proper summary, so that the self-copy rule is stated where callers look, and note the precondition where the writes begin.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Entities;
 using Common;
@@ -18,9 +19,28 @@
             AppServer.Security.SecurityManager.Instance.UpdateUsers();
         }
 
-        // Copy zones
+        /// <summary>
+        /// Tells whether two SIDs name the same account. The string form of a SID may differ
+        /// in letter case without naming another account.
+        /// </summary>
+        private static bool IsSameAccount(string firstSid, string secondSid)
+        {
+            return string.Equals(firstSid, secondSid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the zone assignments of one user to another user.
+        /// Copying a user to itself does nothing, so its assignments stay as they are.
+        /// </summary>
+        /// <param name="UserSidFrom">SID of the user whose zones are read.</param>
+        /// <param name="UserSidTo">SID of the user who receives the zones.</param>
         public static void CopyZonesBetweenUsers(string UserSidFrom, string UserSidTo)
         {
+            // Writing a user's zones back onto the same user could only lose assignments,
+            // because not every assignment type is copied below.
+            if (IsSameAccount(UserSidFrom, UserSidTo))
+                return;
+
             // Get the zones of the source user
             List<Entities.Zone.ZoneEntity> zoneList = DAL.ZoneDAL.Instance.GetZonesByUserSid(UserSidFrom);
             // Each zone of the source user falls into at most one of these three lists, according
@@ -40,7 +60,8 @@
                     zonesInChargeOfZoneOnly.Add(zone.ID);
             }
 
-            // Assign the zones to the target user
+            // Assign the zones to the target user. The target is never the source user here,
+            // so the source user keeps its own assignments.
             GroupBLL.UpdateUserZoneAssignment(UserSidTo, zonesInChargeOf, EUserZoneAssignmentType.InChargeOf, true);
             // Only the first call passes true; the later two pass false, so their order after the
             // first matters.
